The weapon slot ring shows how much of the magazine is left, but nothing tells the player that the magazine is nearly empty. The ring just shrinks until the reload suddenly starts. I want each slot to be able to give a clear low-ammo warning: the ring takes on a warning colour and pulses once the remaining rounds fall to a configurable share of the magazine. The last round should always warn. Designers should be able to tune or disable the warning per slot, and slots that nobody configures should look exactly as they do today.

Today the slot button repaints its ring every frame in Update. The Slot.IsActive branch first sets filler.color to ActiveColor or NormalColor. Then one of two things happens. During a magazine reload the ring switches to ReloadColor and follows reloadWeaponTimer. Otherwise filler.fillAmount becomes CurrentAmmo divided by Slot.Weapon.Ammo, so 3 of 12 rounds gives 0.25. The only colour cue the player ever gets about ammo is ReloadColor, and that appears only once a magazine reload has begun. Between a full ring and an empty one, only the ring's length changes. That is easy to miss on a small button during a fight.

The button is already the single place that knows CurrentAmmo, the magazine size and the per-frame colour of the ring. So the warning belongs here and not in PanelFight or the weapon module. It needs three inspector fields next to the existing colours. LowAmmoColor is the warning tint. LowAmmoShare is the share of the magazine at or below which the slot warns. LowAmmoBlinkSpeed sets how fast the ring pulses. I also want a read-only IsLowAmmo property, so other code can react later without working out the share again.

Defaults matter because this is a serialized MonoBehaviour with prefabs that already exist. When Unity loads an older instance that lacks the new fields, those fields keep their initializer values. A bare Color field would come back as (0,0,0,0), and if the warning were active that would make the ring vanish. So LowAmmoColor gets an explicit red-orange initializer. LowAmmoShare defaults to 0.0f, and zero means the warning is off. No existing slot changes look until someone sets a share. That fits the request that unconfigured slots stay as they are. LowAmmoBlinkSpeed defaults to 2.0f. With Mathf.PingPong(Time.time * speed, 1) that takes the ring to the warning colour and back once a second.

I could define "low" as a fixed round count instead of a share. But magazines differ a lot between weapons, and one slot prefab is probably reused for whichever weapon the row carries. A share scales with Slot.Weapon.Ammo on its own terms. The share alone does fail for small magazines: with 3 rounds and LowAmmoShare 0.25, the smallest non-zero share is 1/3, which is above 0.25, so the slot would never warn. The rule is therefore that the last round always warns once the feature is on. Compared with a rounds threshold built with Mathf.FloorToInt(Ammo * share), comparing the share directly avoids float rounding at the boundary. 3f/12f is exactly 0.25. 3f/10f is the correctly rounded 0.3, which equals the 0.3f literal, so "at or below" behaves as written.

The colour logic lives in a private UpdateLowAmmo method. Update calls it in the non-reload branch, right after the fill amount is set. At that point filler.color already holds ActiveColor or NormalColor for this frame, because the active/normal block assigns it every frame before the reload check. So Color.Lerp(filler.color, LowAmmoColor, pulse) blends from the slot's normal colour toward the warning. Because filler.color is reassigned every frame before the blend, the tint does not pile up from one frame to the next. If LowAmmoBlinkSpeed is zero, the ring simply holds LowAmmoColor.

The method sets IsLowAmmo to false first and then returns early in three cases: LowAmmoShare is not positive, Slot.Weapon.Ammo is not positive, or CurrentAmmo is not positive. The Ammo guard keeps the warning from dividing by zero. The fill line just above already divides by Ammo, and I leave that as it is. The CurrentAmmo guard matters because the same branch calls ReloadWeapon once CurrentAmmo reaches zero. An empty magazine should get the reload colours on the next frame, not a warning flash first.

The reload branch also needs to clear the flag. While IsReloadWeapon is true the ring is showing ReloadColor and the label, and IsLowAmmo should not claim otherwise. Adding IsLowAmmo = false next to filler.fillClockwise = false covers that. Reset runs at reload end, on player destruction, on panel reset and at setup. It also clears IsLowAmmo, so a refilled magazine never starts out flagged. Its summary gains a mention of this so the comment stays true.

Blocked slots return from Update before any of this runs. Their grey filler from Postinitialize stays untouched, and IsLowAmmo stays false because Reset runs during Postinitialize. I change nothing about blocking.

Inspector values can be nonsense, such as a negative blink speed or a share above one. A share of 1.5 would mean "always low", and a negative speed would fail the positive-speed check and hold the ring at LowAmmoColor just like zero. In Postinitialize, just before the setup Reset, I clamp LowAmmoShare to 0..1 with Mathf.Clamp01 and floor LowAmmoBlinkSpeed at zero with Mathf.Max. That runs once per setup, not every frame, and needs nothing beyond UnityEngine, which the file already imports. A share clamped to exactly 1 makes every non-empty magazine warn. That is the designer's explicit choice, so I allow it.

Here are two examples with a 12-round magazine and LowAmmoShare 0.25. Today, at 4 rounds the ring is 0.333 long and coloured ActiveColor, and at 3 rounds it is 0.25 long and still ActiveColor. With the change, 4 rounds gives 4/12 ≈ 0.333, which is above 0.25, so nothing changes and IsLowAmmo is false. At 3 rounds, 0.25 ≤ 0.25, so IsLowAmmo becomes true and the ring pulses between ActiveColor and LowAmmoColor. At 0 rounds the reload starts exactly as before. For a 3-round magazine with the same share, 2 rounds gives 0.667 and no warning, 1 round warns through the last-round rule, and 0 reloads.

Nothing that callers use changes. CurrentAmmo, IsReloadWeapon, IsReloadAmmo, isBlocked, Slot, Shot, ReloadWeapon and both Postinitialize signatures stay as they are. The weapon module still reads the same reload flags, and PanelFight still decrements CurrentAmmo directly. The Update path also covers that direct decrement, because the warning is evaluated every frame from CurrentAmmo and not inside Shot. The Reload and ReloadWeapon messages are sent at the same points with the same values. The file header comment gets one sentence about the warning, so a reader learns about the feature where the class's per-frame behaviour is described.

A test should pin down the boundary at exactly the share: 3 of 12 warns and 4 of 12 does not. It should check the last-round rule on a 3-round magazine, and that zero ammo never sets IsLowAmmo. It should cover the flag being cleared during a magazine reload and after Reset. Finally, it should confirm that LowAmmoShare 0 leaves filler.color equal to ActiveColor or NormalColor, as today.

For the pulse, a test can freeze Time.time and check that a blink speed of zero gives exactly LowAmmoColor. It can also check that with a positive speed the colour lies on the line between the slot colour and LowAmmoColor. A blocked slot should keep its grey filler whatever LowAmmoShare is set to.

@@ -4,7 +4,8 @@
  * to player-destroy and panel-reset messages, and refills ammo. After that, Update styles the icon
  * by whether the slot is active, fills the ring with remaining ammo or reload progress, and sends
  * reload progress for the active slot. Shots reach the button through Shot or through PanelFight
- * decrementing CurrentAmmo, and a magazine reload starts once ammo reaches zero.
+ * decrementing CurrentAmmo, and a magazine reload starts once ammo reaches zero. When LowAmmoShare
+ * is set, a nearly empty magazine tints the ring and pulses it toward LowAmmoColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
         public Color   ActiveColor;
         public Color   ReloadColor;
 
+        /// <summary>
+        /// Ring colour used while the magazine is low; the ring pulses between the slot colour and
+        /// this one.
+        /// </summary>
+        public Color   LowAmmoColor      = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+
+        /// <summary>
+        /// Share of the magazine at or below which the slot warns, for example 0.25 for a quarter.
+        /// Once this is above zero the last round always warns; zero turns the warning off.
+        /// </summary>
+        public float   LowAmmoShare      = 0.0f;
+
+        /// <summary>
+        /// How fast the low-ammo ring pulses; at 2 it reaches LowAmmoColor and returns once a
+        /// second, and zero holds LowAmmoColor steady.
+        /// </summary>
+        public float   LowAmmoBlinkSpeed = 2.0f;
+
         private Sprite activeSprite;
         private Image  filler;
         private Image  icon;
@@ -46,6 +65,12 @@
         public bool isBlocked     { get; set; }
         public bool IsReloadWeapon { get; set; }
         public bool IsReloadAmmo  { get; set; }
+
+        /// <summary>
+        /// True while the slot shows the low-ammo warning; false during a magazine reload, after
+        /// Reset and whenever the warning is off.
+        /// </summary>
+        public bool IsLowAmmo     { get; private set; }
 
         public  WeaponSlotRow Slot { get; set; }
 
@@ -82,6 +107,7 @@
             if (IsReloadWeapon == true)
             {
                 filler.fillClockwise = false;
+                IsLowAmmo = false;
                 filler.color = ReloadColor;
                 filler.fillAmount = reloadWeaponTimer.Value;
                 reloadLabel.enabled  = true;
@@ -98,6 +124,8 @@
                 filler.fillClockwise = true;
                 // Fill is the share of the magazine left; for example, 3 of 12 rounds gives 0.25.
                 filler.fillAmount = ((float)CurrentAmmo / (float)Slot.Weapon.Ammo);
+                // A low magazine tints the ring on top of the active or normal colour set above.
+                UpdateLowAmmo();
                 reloadLabel.enabled = false;
                 icon.enabled = true;
 
@@ -199,6 +227,10 @@
                 this.filler.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             }
             
+            // Inspector values outside the useful range are brought back into it once per setup.
+            LowAmmoShare      = Mathf.Clamp01(LowAmmoShare);
+            LowAmmoBlinkSpeed = Mathf.Max(0.0f, LowAmmoBlinkSpeed);
+
             // Reset fills the magazine before isInitialized lets Update run, so the first frame
             // shows a full ring.
             Reset();
@@ -237,14 +269,41 @@
             reloadTimer.Start(60f / Slot.Weapon.Rate);
         }
 
+        /// <summary>
+        /// Decides whether the magazine counts as low and, if so, pulls the ring colour toward
+        /// LowAmmoColor. With a 12-round magazine and LowAmmoShare 0.25 the warning starts at 3
+        /// rounds; with a 3-round magazine 1/3 is above 0.25, so only the last round warns.
+        /// An empty magazine does not warn, because Update starts the reload at zero.
+        /// </summary>
+        void UpdateLowAmmo()
+        {
+            IsLowAmmo = false;
+            if (LowAmmoShare <= 0.0f || Slot.Weapon.Ammo <= 0 || CurrentAmmo <= 0) { return; }
+
+            float share = (float)CurrentAmmo / (float)Slot.Weapon.Ammo;
+            if (CurrentAmmo != 1 && share > LowAmmoShare) { return; }
+
+            IsLowAmmo = true;
+            if (LowAmmoBlinkSpeed > 0.0f)
+            {
+                float pulse = Mathf.PingPong(Time.time * LowAmmoBlinkSpeed, 1.0f);
+                filler.color = Color.Lerp(filler.color, LowAmmoColor, pulse);
+            }
+            else
+            {
+                filler.color = LowAmmoColor;
+            }
+        }
+
 		/// <summary>
 		/// Runs at reload end, on player destruction, on panel reset and at setup; it clears both
-		/// reload states, refills the magazine and shows a full ring.
+		/// reload states and the low-ammo warning, refills the magazine and shows a full ring.
 		/// </summary>
 		void Reset()
         {
 			IsReloadWeapon = false;
 			IsReloadAmmo   = false;
+			IsLowAmmo      = false;
 			CurrentAmmo    = Slot.Weapon.Ammo;
 			filler.fillAmount = 1.0f;
         }
